Building regions from loose segments depends too much on the order they arrive in. When the joined chain of a MaterialRegions runs all the way round a contour and also carries a stray segment or a second contour touching it, everything ends up in one region, and a sound contour can stop being Valid. Each closed loop inside such a chain should become its own region, with the rest kept separately. ToMaterialRegion silently loses a segment that only connects through a later one; it should keep it. Input that already joins cleanly, including zero-length segments, must give the same regions as today.

Two entry points turn loose segments into regions, and both depend on arrival order in ways that lose information. MaterialRegions takes a collection and keeps merging until nothing connects. ToMaterialRegion joins segments in the given order into a single region and ignores what Append returns. The first can join too much, the second too little.

The cause in MaterialRegions is that Append only asks whether end points meet. A region that has come back to its own start still has a start and an end, so anything touching that point is welcome. The loop then disappears inside a longer chain, and Valid, which compares only the outermost two points, no longer says anything about it.

A small case shows it. Take A at (0,0), B at (10,0), C at (0,10) and a stray D at (-5,0), arriving as AB, BC, CA, AD. After three segments the chain is closed at A. AD shares the start, so it is turned round and put in front, giving D, A, B, C, A. The start is (-5,0) and the end is (0,0), so Valid is false although the triangle is complete. Had the triangle started at B, the stray line would have found no end at A and the contour would have survived. Nothing about the geometry explains that difference.

The obvious remedy is to make Append refuse a closed region. I decide against it for two reasons. OffsetCalculator also builds its regions through Append, and a refusal there could drop pieces it gets today. It also would not be enough: if the segments come as AB, BD, BC, CA with D as a dangling end beyond B, the chain grows out along the tail before the loop closes, so no region is ever closed at the moment a check would look. The final chain is B, C, A, B, D, and the loop sits inside it.

So I let the joining run as it does and untangle the result afterwards. Walking a finished chain, I keep the segments not yet assigned to a loop. Each time a segment ends on a point where one of the kept segments starts, the stretch between them is a loop and is cut out. What remains is still connected, because the loop began and ended at the same place. Searching backwards from the newest segment finds the smallest loop first, so two contours meeting in a corner come apart as two regions.

On the triangle the walk keeps DA, then AB, then BC. When CA arrives, its end (0,0) matches the start of AB, and those three segments become a region with equal start and end, hence Valid. DA is left and becomes the second region. The bounding box of the triangle has area 100 and that of the horizontal line 0, so the triangle is also the one at the front.

Meeting the same point again is not enough to call something a loop. A zero-length line does it, and so does a duplicated segment walked there and back. I therefore require the stretch to enclose area. The measure is the doubled polygon area through the segment ends, with each arc contributing its MiddlePoint as well, compared with epsilon times the length of that outline. For the triangle that is 100 against about 0.00034. A there-and-back pair gives zero and is left alone. A lone full-circle arc has no polygon at all, so it counts when its middle point lies away from its start.

Zero-length segments need one more precaution. A clean contour with such a segment before its first side or after its last joins into one region today, and cutting the loop tightly would leave the tiny piece as an extra region. I let the loop take in such segments directly before it, and directly after it when no other open piece is waiting. The contour then covers the whole chain again, and in that case the very same region object is returned, so its sequence and Valid are unchanged.

That rule also protects ordinary input. A chain that never revisits a point yields no loops, and a simple closed contour yields exactly one loop with nothing left over. Both keep their object and their place in the list. Only a chain that really splits is replaced, in its own position, by its loops followed by the remainder. The ordering by bounding box runs afterwards with its present rule, so an open remainder with a larger box than its contour can still take the front, just as any large stray chain can now.

ToMaterialRegion has the opposite problem. With (0,0) to (10,0), then (10,10) to (0,10), then (10,0) to (10,10), the second segment touches neither end when its turn comes and is discarded. The result has two segments and stops at (10,10). The caller receives a region that looks plausible and has lost a side.

Here I keep the first pass exactly as it is and remember what it rejects. Afterwards the rejected segments are tried again in their original order, starting over after each success, since one join can open the way for an earlier one. The example then gives three segments ending at (0,10). Input that joins completely in the first pass has nothing to retry.

The retry stops as soon as the region is Valid. This method returns a single region, so hanging a leftover segment on a finished contour would damage a result that is good today. A segment that never connects is still left out and no exception is raised, because callers have never been asked to handle one. For the same reason this method does not split loops: it would have nowhere to put the second piece.

One limit remains. If a contour carries tails at two different corners, the joining may pass straight from one tail to the other and leave the opposite side of the contour as a separate open region. No single chain then runs round the loop, so there is nothing to cut out. Solving that means choosing between branches while joining, which is a different algorithm and would risk changing the order of clean results. I state the condition in the constructor's comment so nobody expects more.

Tests should pin the triangle with its stray line, both starting at A and with the tail joined before the loop closes, and check for one Valid region of three segments plus the tail. Two squares sharing their starting corner should give two Valid regions. A rectangle with a zero-length line at its start or end should stay one region, and a duplicated closing side should leave the contour Valid with the duplicate on its own. For ToMaterialRegion, the three-segment example should keep all its segments, while a closed rectangle followed by an unconnected segment should stay closed with four. A contour with an arc is worth including, since the area measure relies on MiddlePoint lying on the arc.

@@ -2,8 +2,9 @@
  * A MaterialRegion is an ordered chain of 2D line and arc segments with cached start and end
  * points, and Valid marks a chain that closes on itself. Regions grow through Append, which joins
  * another region at a shared end point within epsilon and flips it when needed. MaterialRegions
- * turns loose segments into regions by merging until nothing more connects, then moves the region
- * with the largest bounding box to the front. MaterialRegionComparer treats regions as equal when
+ * turns loose segments into regions by merging until nothing more connects, cuts closed loops out
+ * of the longer chains this can produce, then moves the region with the largest bounding box to
+ * the front. MaterialRegionComparer treats regions as equal when
  * their segment sequences match.
  */
 using PRIBEREN.NetMath;
@@ -37,6 +38,18 @@
             _Chain.Add(segment);
             StartPoint = segment.StartPoint;
             EndPoint = segment.EndPoint;
+        }
+
+        /// <summary>
+        /// Takes over a chain that is already connected and not empty. The list and its segments
+        /// are used as they are, and Valid is computed at once.
+        /// </summary>
+        private MaterialRegion(List<ISegment2D> chain)
+        {
+            _Chain = chain;
+            StartPoint = chain.First().StartPoint;
+            EndPoint = chain.Last().EndPoint;
+            UpdateValidityState();
         }
 
         /// <summary>
@@ -201,6 +214,8 @@
         /// if needed, so that it continues from this end or leads into this start. Its segments are
         /// reversed in place and then shared, not copied. Example: this region A to B and region A
         /// to C share a start, so region becomes C to A and goes in front, giving C, A, B.
+        /// A region that is already closed is not refused, so its loop can end up inside a longer
+        /// chain. SplitLoops takes such a chain apart again.
         /// </summary>
         internal bool Append(MaterialRegion region)
         {
@@ -241,6 +256,28 @@
         }
 
         /// <summary>
+        /// Tries segments again that found no free end earlier. After each success the search
+        /// starts over, because the new end may fit a segment that was passed before. It stops
+        /// once the region is Valid, so that no leftover is hung on a finished contour.
+        /// </summary>
+        private void AppendSkipped(List<ISegment2D> skipped)
+        {
+            int i = 0;
+            while (i < skipped.Count && !Valid)
+            {
+                if (Append(new MaterialRegion(skipped[i])))
+                {
+                    skipped.RemoveAt(i);
+                    i = 0;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reverses every segment and then the list order, so the chain stays connected end to
         /// start.
         /// </summary>
@@ -261,18 +298,25 @@
 
         /// <summary>
         /// Segments are joined in the given order. A segment touching neither end of the chain
-        /// built so far is dropped, because Append's result is ignored. Example: A to B, C to D, B
-        /// to C gives A, B, C, and C to D is lost. An empty collection returns null.
+        /// built so far is tried again after the others, unless the chain is Valid by then.
+        /// Example: A to B, C to D, B to C gives A, B, C, D. A segment that never connects is left
+        /// out. An empty collection returns null.
         /// </summary>
         public static MaterialRegion ToMaterialRegion(ICollection<ISegment2D> segments)
         {
             if (segments.Count > 0)
             {
                 MaterialRegion region = new MaterialRegion(segments.First());
+                List<ISegment2D> skipped = new List<ISegment2D>();
                 foreach (ISegment2D segment in segments.Skip(1))
                 {
-                    region.Append(new MaterialRegion(segment));
-                }
+                    if (!region.Append(new MaterialRegion(segment)))
+                    {
+                        skipped.Add(segment);
+                    }
+                }
+
+                region.AppendSkipped(skipped);
 
                 return region;
             }
@@ -298,6 +342,10 @@
         public Point2D EndPoint { get; private set;  }
         public bool Valid { get; private set; }
        
+        /// <summary>
+        /// Points closer than this count as the same point, both when regions are joined and when
+        /// a chain is searched for loops.
+        /// </summary>
         private const double epsilon = 0.00001;
 
 
@@ -316,6 +364,124 @@
             // Closure uses 0.000001, ten times tighter than the joining epsilon, so a chain joined
             // within epsilon can still be invalid.
             Valid = StartPoint.Equals(EndPoint, 0.000001);
+        }
+
+        /// <summary>
+        /// Cuts every closed loop out of the chain. The loops come first, followed by whatever is
+        /// left, which is still connected because a loop starts and ends at the same point.
+        /// Example: D, A, B, C, A gives the loop A, B, C, A and the rest D, A. A chain without
+        /// loops, or one that is a single loop as a whole, is returned as this same region.
+        /// </summary>
+        internal List<MaterialRegion> SplitLoops()
+        {
+            List<List<ISegment2D>> chains = new List<List<ISegment2D>>();
+            List<ISegment2D> open = new List<ISegment2D>();
+
+            foreach (ISegment2D segment in _Chain)
+            {
+                // A segment without length directly behind a loop stays with that loop, otherwise
+                // it would become a region of its own.
+                if (open.Count == 0 && chains.Count > 0 && HasNoLength(segment))
+                {
+                    chains.Last().Add(segment);
+                    continue;
+                }
+
+                open.Add(segment);
+                int first = FindLoopStart(open);
+                if (first >= 0)
+                {
+                    int loopCount = open.Count - first;
+                    chains.Add(open.GetRange(first, loopCount));
+                    open.RemoveRange(first, loopCount);
+                }
+            }
+
+            if (chains.Count == 0 || (chains.Count == 1 && open.Count == 0))
+            {
+                return new List<MaterialRegion> { this };
+            }
+
+            if (open.Count > 0)
+            {
+                chains.Add(open);
+            }
+
+            return chains.Select(chain => new MaterialRegion(chain)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the index at which a loop ending with the last segment begins, or -1. The
+        /// search runs backwards, so the smallest loop is found first.
+        /// </summary>
+        private static int FindLoopStart(List<ISegment2D> open)
+        {
+            Point2D end = open.Last().EndPoint;
+            for (int i = open.Count - 1; i >= 0; i--)
+            {
+                if (open[i].StartPoint.Equals(end, epsilon) && EnclosesArea(open.GetRange(i, open.Count - i)))
+                {
+                    // Segments without length directly in front belong to the loop as well.
+                    while (i > 0 && HasNoLength(open[i - 1]))
+                    {
+                        i--;
+                    }
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// A full circle also starts and ends at one point, but it does have a length.
+        /// </summary>
+        private static bool HasNoLength(ISegment2D segment)
+        {
+            return segment.StartPoint.Equals(segment.EndPoint, epsilon)
+                && !EnclosesArea(new List<ISegment2D> { segment });
+        }
+
+        /// <summary>
+        /// Tells a real loop from a chain that only runs there and back. The area is taken from
+        /// the polygon through the segment ends and arc midpoints, which is exact enough to
+        /// distinguish it from zero.
+        /// </summary>
+        private static bool EnclosesArea(List<ISegment2D> loop)
+        {
+            Point2D origin = loop[0].StartPoint;
+
+            // A single segment gives no polygon. Only a full circle can enclose something.
+            if (loop.Count == 1)
+            {
+                return loop[0] is Arc2D circle && circle.MiddlePoint.DistanceTo(origin) > epsilon;
+            }
+
+            double doubleArea = 0;
+            double length = 0;
+            Point2D last = origin;
+            foreach (Point2D point in loop.SelectMany(GetOutlinePoints))
+            {
+                doubleArea += (last.X - origin.X) * (point.Y - origin.Y)
+                            - (point.X - origin.X) * (last.Y - origin.Y);
+                length += last.DistanceTo(point);
+                last = point;
+            }
+
+            return Math.Abs(doubleArea) > epsilon * length;
+        }
+
+        /// <summary>
+        /// The points of the segment that follow its start point.
+        /// </summary>
+        private static IEnumerable<Point2D> GetOutlinePoints(ISegment2D segment)
+        {
+            if (segment is Arc2D arc)
+            {
+                yield return arc.MiddlePoint;
+            }
+
+            yield return segment.EndPoint;
         }
 
         public BBox2D GetBBox() => ExtendBBox(new BBox2D());
@@ -362,7 +528,10 @@
         /// new region. Pieces that only connect through later segments stay apart. The second pass
         /// therefore takes the front region, tries to append it to another, and otherwise moves it
         /// to the back, until a full pass merges nothing. Example: A to B, C to D, B to C leave A
-        /// to C and C to D, which the second pass merges into A to D.
+        /// to C and C to D, which the second pass merges into A to D. Joining looks only at end
+        /// points, so a closed contour may have been merged with something that touches it.
+        /// Finally such loops are cut out again as regions of their own. This needs a single chain
+        /// that runs all the way round the contour.
         /// </summary>
         internal MaterialRegions(IReadOnlyCollection<ISegment2D> segments)
         {
@@ -410,6 +579,8 @@
                 }
             }
 
+            SplitClosedLoops();
+
             // FixRegionOrder reads the first element, so it runs only on a non-empty list.
             if (this != null &&  this.Count > 0)
             {
@@ -425,6 +596,26 @@
                 result.Add(region?.Copy());
             }
             return result;
+        }
+
+        /// <summary>
+        /// Replaces each region that contains closed loops by its parts, at the same position.
+        /// Regions that do not split keep their object and their order.
+        /// </summary>
+        private void SplitClosedLoops()
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                List<MaterialRegion> parts = this[i].SplitLoops();
+                if (parts.Count > 1)
+                {
+                    RemoveAt(i);
+                    InsertRange(i, parts);
+
+                    // The parts need no second look, so continue behind them.
+                    i += parts.Count - 1;
+                }
+            }
         }
 
         /// <summary>
